When the service is asked to stop while the incoming-invoice emission queue is being worked, the worker carries on with every row it has already read. It then runs the exclusion queue as well. Each row can involve database work, so a long queue can hold up shutdown well past the request. The worker should finish the row in hand, leave the remaining rows untouched for a later run, and not begin the exclusion queue once a stop has been requested. Anyone calling the two queue methods directly as today must still get the whole list processed.

A pass of the background worker calls ProcessarNotaFiscalEntradaFilaEmissao and then ProcessarNotaFiscalEntradaFilaEmissaoExclusao, one straight after the other, with the same transacao and log. Nothing between the two calls asks whether the service still wants to run. Inside each method the queue is turned into a list ordered by dtinc, and a foreach hands every row to its per-row handler. Neither loop has a way out before the end of the list, other than an exception.

The worker does have a stop flag, bNonStop, which is true while the service should keep going. The gap is that these two loops never consult it. A stop that arrives just after a list has been read therefore takes effect only when that list is exhausted and the other queue has had its turn. The delay grows with the number of rows, and each emission row probably includes a fetch through a database function, which is not a cheap step.

Take three emission rows with sequencia 101, 102 and 103, and suppose the stop arrives while 101 is being handled. Today the loop goes on to 102 and 103, and then the exclusion method runs its own query and its own loop. With the new check, 101 completes, the test at the top of the next iteration comes back false, and the loop ends. Rows 102 and 103 are not passed to the handler, and the exclusion call is skipped because the worker asks the same question before making it.

The simplest approach would be to read bNonStop directly inside both loops. I do not want that, because both methods are public and take only a transaction and a log. The flag belongs to the worker thread's life cycle, and an instance whose worker was never started may well hold false there; I would have to check its initial value to be sure. In that case a direct call would silently process nothing. The tests do create GerarDocumentoAutomatico on their own, so this is a realistic way to use the class.

Instead, both methods get an optional Func<bool> called pContinuar, defaulting to null, and the worker passes a lambda that returns bNonStop. A lambda matters here: passing the flag as a plain bool would freeze its value at the moment of the call, which is exactly the moment when it is still true. The lambda reads the field again before every row. With null the loops never leave early, so a two-argument call still goes through the whole list. Existing source calls compile as they stand, although an assembly built separately has to be rebuilt because the method signature changes.

Both loops need the same rule, that no condition means keep going, so I put it in a small private static method, DeveContinuar. That keeps the default in one place and leaves each loop with a plain readable test. The check sits at the top of the iteration, before the handler, so a row is either handled completely or not started. I am not trying to interrupt a fetch that is already under way; cutting a row in half would be worse than waiting for it.

Leaving the loop has to be a break and not a return. The exclusion method calls readOnly.Dispose() after its foreach, and a return from inside the loop would jump over it. With break, both methods end along the same path they take when the list runs out, and the worker leaves its transaction block normally too. What has been done for earlier rows is therefore treated just as it is at the end of a full pass.

The rows that are not reached need no new status or marker. The handlers are what move a row on, so an emission row that was skipped still has situacaoemissao 1, and an exclusion row keeps its situacaoexcluir. A later run can select them again. The one limit is the look-back window: a row left behind is out of reach if the service stays down until its dtinc is older than the window. Since the lists run oldest first, the rows closest to that limit are the ones handled before the stop, which is the better order for this.

The guard in the worker before the exclusion call is not strictly required, because the loop there would break on its first row anyway. It does avoid running a query whose result would be thrown away during shutdown. When no stop is requested, the emission queue still runs first and the exclusion queue second, with the same transaction and log.

A test should pass a pContinuar that returns true once and false afterwards over a queue of three pending rows, and check that only the oldest leaves situacaoemissao 1. A second case should call with two arguments and see all three handled, which protects direct callers. The exclusion method deserves the same pair. For the worker itself, a stop raised during emission should leave rows waiting for exclusion as they were.

@@ -5,6 +5,8 @@
  * manifestacaodestinatario rows, grouped by branch. A background thread loop repeatedly runs the
  * emission queue and then the exclusion queue, each pass inside its own new Transacao. The queue
  * methods share a look-back window taken from ParametroSistema.DiaAnteriorGerarDocumento.
+ * When a stop is requested during a pass, the row in hand is finished, the remaining rows are left
+ * as they are for a later run, and the exclusion queue is not started.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Funcoes;
@@ -146,8 +148,15 @@
                         // Emission runs before exclusion. The exclusion query only takes rows
                         // whose situacaoemissao is no longer 1, so rows handled by emission in
                         // this pass can also be picked up by exclusion.
-                        ProcessarNotaFiscalEntradaFilaEmissao(transacao, log);
-                        ProcessarNotaFiscalEntradaFilaEmissaoExclusao(transacao, log);
+                        // The lambda reads bNonStop again on every call, so a stop requested in
+                        // the middle of a queue is noticed before its next row.
+                        Func<bool> continuar = () => bNonStop;
+                        ProcessarNotaFiscalEntradaFilaEmissao(transacao, log, continuar);
+                        // Once a stop was requested, the exclusion query is not even run.
+                        if (continuar())
+                        {
+                            ProcessarNotaFiscalEntradaFilaEmissaoExclusao(transacao, log, continuar);
+                        }
                     }
 
                     // When the queue feature is disabled, exactly one pass is still made before
@@ -172,7 +181,16 @@
             }
         }
 
-        public void ProcessarNotaFiscalEntradaFilaEmissao(Transacao pTransacao, LogIncluir plog)
+        /// <summary>
+        /// Processes the pending rows of the emission queue, oldest first.
+        /// </summary>
+        /// <param name="pTransacao">Transaction shared by all rows of the pass.</param>
+        /// <param name="plog">Log writer that receives the errors.</param>
+        /// <param name="pContinuar">
+        /// Asked before each row; when it returns false the remaining rows are left pending.
+        /// When omitted, the whole list is processed.
+        /// </param>
+        public void ProcessarNotaFiscalEntradaFilaEmissao(Transacao pTransacao, LogIncluir plog, Func<bool> pContinuar = null)
         {
             try
             {
@@ -186,6 +204,13 @@
                                                        .OrderBy(x => x.dtinc).ToList();
                     foreach (var pXmlEmi in dadostmp)
                     {
+                        // Rows not reached keep situacaoemissao 1, so a later run selects them
+                        // again while they are inside the look-back window.
+                        if (!DeveContinuar(pContinuar))
+                        {
+                            break;
+                        }
+
                         // The handler catches its own exceptions, so one failing queue row does
                         // not stop the rest of the list.
                         this.ProcessarNotaFiscalEntradaFilaEmissao_ChaveAcesso(pXmlEmi, pTransacao, plog);
@@ -259,7 +284,24 @@
             }
         }
 
-        public void ProcessarNotaFiscalEntradaFilaEmissaoExclusao(Transacao pTransacao, LogIncluir plog)
+        /// <summary>
+        /// Tells whether a queue loop may start its next row. Without a condition it always may.
+        /// </summary>
+        private static bool DeveContinuar(Func<bool> pContinuar)
+        {
+            return pContinuar == null || pContinuar();
+        }
+
+        /// <summary>
+        /// Processes the rows of the queue that are waiting for exclusion, oldest first.
+        /// </summary>
+        /// <param name="pTransacao">Transaction shared by all rows of the pass.</param>
+        /// <param name="plog">Log writer that receives the errors.</param>
+        /// <param name="pContinuar">
+        /// Asked before each row; when it returns false the remaining rows are left as they are.
+        /// When omitted, the whole list is processed.
+        /// </param>
+        public void ProcessarNotaFiscalEntradaFilaEmissaoExclusao(Transacao pTransacao, LogIncluir plog, Func<bool> pContinuar = null)
         {
             try
             {
@@ -273,6 +315,13 @@
                                        .OrderBy(x => x.dtinc).ToList();
                 foreach (var pXmlEmi in dadostmp)
                 {
+                    // Rows not reached keep their situacaoexcluir. The loop is left with break so
+                    // that the repository below is still disposed.
+                    if (!DeveContinuar(pContinuar))
+                    {
+                        break;
+                    }
+
                     // Each selected row is passed with the shared transaction and log to the
                     // per-row exclusion handler.
                     this.ProcessarNotaFiscalEntradaFilaEmissao_Exclusao(pXmlEmi, pTransacao, plog);
